Documenting an assembly creates a property wrapper for every property, and each one does more string and reflection work than its result needs. The `Identifier` text is put together again on every read, although it never changes after construction and is read several times per property. Plain properties pay for index parameter formatting they never use, and the modifier flags are queried one by one. On large assemblies this adds up. Please make this path cheaper. Identifier texts, attribute names, values and order must stay exactly as they are, including for indexers.

The wrapper is created once per property that gets documented, so whatever it does is multiplied by the number of properties in an assembly. Three spots do avoidable work: the `Identifier` getter, the formatting of the index parameters in `SetParameters`, and the modifier checks at the end of `AppendPropertyInfo`. None of them is slow alone, but all of them run for each property, and they produce small strings that are thrown away at once.

The getter matters most. It evaluates `member.DeclaringType + "." + member.Name + parameters` on every read, which turns the declaring type into text and allocates a new result string each time. In XmlBaseEntity the caller reads `helper.Identifier` to look up the comment under its "P:" key, reads it again to word the warning about a missing comment, and then calls `AppendPropertyInfo`, which reads it once more for the "name" attribute. The warning text is an argument to `Report.AddIf`, so it is concatenated before that method can look at the option. An undocumented property therefore probably costs three identical concatenations.

The constructor's own summary already says that `Identifier` stays fixed for the wrapper's lifetime, so the natural home for the concatenation is the constructor, directly after `SetParameters` has filled in `parameters`. The result goes into a private readonly field and the getter simply returns it. I considered building it on first read instead, but the caller asks for it straight after construction, so that would only add a null check to each read. A static table keyed by `PropertyInfo` would be worse: it would keep reflection objects alive after the documentation run and bring up questions of lifetime that this small class does not have today.

There is one subtlety. `Identifier` is virtual, so the constructor must not go through the property: an override in a derived class would then run before that class is initialised. I assign the field from the expression itself. `member` and `parameters` are protected, so a derived class could in theory assign them later and expect the getter to follow. That would already contradict the documented promise of a fixed value, and such a class can still override the property, but it is worth a quick search for subclasses before this goes in.

`SetParameters` creates its `StringBuilder` before it knows whether there is anything to write. Most properties are not indexers, so for them the builder is allocated and dropped untouched, and `parameters` ends up null. I ask for the index parameters first and leave early when the array is empty, still setting `parameters` to null. The builder then exists only for properties that really have a parameter list.

For indexers the loop first joins each type name with a comma into a temporary string, appends that string, and finally removes the last comma from the builder. Writing the first type name on its own and putting a comma ahead of every further one needs neither the temporary nor the removal. The odd case is a type whose `FullName` is null, such as a bare generic type parameter. Today null plus a comma gives just the comma, and after the removal the suffix of a single such parameter is "()". Appending a null string to a `StringBuilder` adds nothing, so the new form gives "()" too, and the comma positions also match when such a type is one of several.

Two inputs show the effect. For a plain property Title on a type Ns.Doc, the present code allocates an unused builder, leaves `parameters` null and returns "Ns.Doc.Title" as a fresh string on each read; the new code creates no builder and hands out one "Ns.Doc.Title" every time. For an indexer on Ns.Grid taking an int and a string, the present builder passes through "(System.Int32,System.String," before the comma is removed and the bracket closed. The new one goes straight to "(System.Int32,System.String)", and both yield "Ns.Grid.Item(System.Int32,System.String)".

In `AppendPropertyInfo` the chosen accessor is asked for `IsStatic`, `IsAbstract`, `IsFinal` and `IsVirtual` in turn, and each of these is a test on the same `Attributes` value. Reading that value once and testing the four `MethodAttributes` bits gives the same answers. I keep the order static, abstract, final, virtual, because it decides the order of the attributes in the written XML. The rule that the setter supplies the flags when both accessors exist also stays. For an abstract property with both accessors, the setter carries the abstract and virtual bits, so those two attributes are set before and after. This is the smallest of the three gains, but it sits on the same path and costs no clarity.

Apart from the getter's body, nothing changes for callers. The constructor takes the same argument, `Identifier` keeps its name, type and virtual modifier, and `AppendPropertyInfo` writes the same names and values. The constructor now also does the first concatenation, which moves work earlier without adding any, since the caller always needs the text. The constructor summary has to mention the whole text and not only the index parameters, and the remark about dropping the trailing comma has to go, because no comma is dropped any more.

A test should pin the exact texts for a plain property, an indexer with one parameter, one with two, and an indexer over a generic type parameter. Two reads of `Identifier` on one wrapper should return the same string instance, which shows that it is no longer rebuilt. For the flags I would compare the attributes of an element, in order, for a static property, an abstract one, and one whose accessors are both final and virtual, as an implicit interface implementation gives. `Identifier` and `AppendPropertyInfo` are internal, so such tests need access to the assembly's internals, which still has to be checked.

@@ -16,15 +16,21 @@
 		//this class is wrapping framework class for original purpose...
 		protected PropertyInfo member;
 		protected String parameters = null;
+		//complete identifier text, put together once by the constructor
+		private readonly String identifier;
 
 		/// <summary>
-		/// Index parameters are resolved once here, so Identifier stays fixed for the wrapper's
-		/// lifetime.
+		/// The index parameters and the whole Identifier text are resolved once here, so
+		/// Identifier stays fixed for the wrapper's lifetime and reading it again builds no
+		/// new string.
 		/// </summary>
 		public CustomPropertyInfo(PropertyInfo member)
 		{
 			this.member = member;
 			SetParameters();
+			// Must follow SetParameters. The virtual Identifier is not used here, because an
+			// override would run before the derived class is initialized.
+			identifier = member.DeclaringType + "." + member.Name + parameters;
 		}
 
 		/// <summary>
@@ -33,28 +39,33 @@
 		/// </summary>
 		internal virtual String Identifier
 		{
-			get{return member.DeclaringType + "." + member.Name + parameters;}
+			get{return identifier;}
 		}
 
+		/// <summary>
+		/// Formats the index parameters, e.g. "(System.Int32,System.String)" for two of them.
+		/// Without index parameters the suffix is null.
+		/// </summary>
 		private void SetParameters()
 		{
+			ParameterInfo []prms = member.GetIndexParameters();
+			// Most properties are no indexers, they need no builder at all.
+			if( prms.Length == 0 )
+			{
+				parameters = null;
+				return;
+			}
+
 			StringBuilder builder = new StringBuilder();
-			ParameterInfo []prms = member.GetIndexParameters();
-			if( prms.Length > 0)
+			builder.Append('(');
+			builder.Append(prms[0].ParameterType.FullName);
+			for(int i = 1; i < prms.Length; i++) //foreach further parameter
 			{
-				builder.Append('(');
-				foreach(ParameterInfo pm in prms) //foreach parameter
-				{
-					builder.Append(pm.ParameterType.FullName + ",");
-				}
-				// Drops the trailing comma, leaving "(System.Int32,System.String)" for two
-				// parameters.
-				builder.Remove( builder.Length-1,1);
-				builder.Append(")");
-				parameters = builder.ToString();
+				builder.Append(',');
+				builder.Append(prms[i].ParameterType.FullName);
 			}
-			else
-				parameters = null;
+			builder.Append(')');
+			parameters = builder.ToString();
 		}
 			
 
@@ -76,13 +87,15 @@
 			if( setmethod!=null ) getmethod = setmethod;
 			if( getmethod != null )
 			{
-				if( getmethod.IsStatic )
+				// One read of the attributes serves all four flags.
+				MethodAttributes attributes = getmethod.Attributes;
+				if( (attributes & MethodAttributes.Static) != 0 )
 					elem.SetAttribute("static","static");
-				if( getmethod.IsAbstract )
+				if( (attributes & MethodAttributes.Abstract) != 0 )
 					elem.SetAttribute("abstract","abstract");
-				if( getmethod.IsFinal )
+				if( (attributes & MethodAttributes.Final) != 0 )
 					elem.SetAttribute("final","final");
-				if( getmethod.IsVirtual )
+				if( (attributes & MethodAttributes.Virtual) != 0 )
 					elem.SetAttribute("virtual","virtual");
 			}
 
